Using several potions from one stack takes a separate call per potion today, for ordinary and charge potions alike. Screens should be able to ask for a number in one call, stopping at the first refusal, and learn how many were really used.

Both kinds of use go out as one request for one potion. The charge kind sends use_charge_item_req and UseMoneyPotion sends use_item_req, each with what ItemMsg builds, and that holds only item_uid. No number can be given, so a player who wants to drink three exp potions needs three calls, and every screen offering this has to write its own loop and its own stop condition.

The obvious shortcut is to put a count into the message. I decide against it: the server probably reads only item_uid for these two requests, so it would use one potion and still answer "ok". Repeating the existing request leaves the protocol alone. The two kinds differ only in the request name, so one private loop, RepeatItemRequest, serves both UseItems and UseChargeItems. Money, exp and friendship potions can go through UseItems, since UseMoneyPotion sends the same use_item_req.

Each round gets a fresh JsonDic, so nothing from an earlier answer lingers in a later one, and the caller's dictionary is filled once, at the end. A refusal halfway needs care: "result" then holds the refusal although some potions are already gone. That is why the last answer also carries "used_count". ItemRequest probably takes over the server's items on each "ok", so the bag should be right even then; that is worth checking.

For a stack of five and a count of 3, a screen makes three calls at present; with UseItems it makes one, three requests go out, and "used_count" is 3. For a count of 5 with two potions left, assuming the server refuses the third, the loop stops there with that refusal in "result" and "used_count" 2. A count of 0 sends nothing and gives "used_count" 0 with no "result", so screens should ask for at least one. A test should pin down these three cases and that no request follows a refusal.

@@ -34,6 +34,17 @@
 			yield return this.ItemRequest("use_charge_item_req", this.ItemMsg(item_uid), arg_recv_info);
 		}
 
+		// 여러 개 사용 ("used_count": 실제로 사용한 개수)
+		public IEnumerator UseItems(long item_uid, int count, JsonDic arg_recv_info)
+		{
+			yield return this.RepeatItemRequest("use_item_req", item_uid, count, arg_recv_info);
+		}
+
+		public IEnumerator UseChargeItems(long item_uid, int count, JsonDic arg_recv_info)
+		{
+			yield return this.RepeatItemRequest("use_charge_item_req", item_uid, count, arg_recv_info);
+		}
+
 		// 사용 (돈 주머니, 경험치, 우정 포인트: 물약의 효과대로)
 		public IEnumerator UseMoneyPotion(long item_uid, JsonDic arg_recv_info)
 		{
@@ -154,6 +165,25 @@
 			}
 			send_msg.Add("option", (int)option);
 			yield return this.ItemRequest("change_socket_option_req", send_msg, arg_recv_info);
+		}
+
+		// Sends the item's request up to count times, one after another, until an answer is not "ok";
+		// the caller gets the last answer, with "used_count" the number of "ok" ones.
+		IEnumerator RepeatItemRequest(string req_name, long item_uid, int count, JsonDic arg_recv_info)
+		{
+			JsonDic recv_info = new JsonDic();
+			int used_count = 0;
+			for (; used_count < count; used_count++)
+			{
+				recv_info = new JsonDic();
+				yield return this.ItemRequest(req_name, this.ItemMsg(item_uid), recv_info);
+				if ("ok" != recv_info.GetString("result"))
+				{
+					break;
+				}
+			}
+			recv_info.Add("used_count", used_count);
+			arg_recv_info.CopyFrom(recv_info);
 		}
 
 		JsonDic ItemMsg(long item_uid)
